When a player finishes a game and returns to the menu, a difficulty tile that already shows statistics jumps straight to the new pie slices and win/loss counts. Nothing marks the change, so it is easy to miss which tile moved and by how much. The tile should ease its chart and counts from the old values to the new ones over a short, designer-adjustable time, or change at once if that time is zero. The first load, the switch away from the never-played face, and tiles that are not active should still show the new numbers immediately.

Today ReloadStatistics reads three numbers for the tile's difficulty: wins, losses and the game count. It flips between the never-played face and the stats face, and when games exist it writes wins * 100 / gameCount into the first pie slice and the remainder into the second. After that it writes wins and losses into the two labels. Start calls it once and then attaches it to PlayerExperienceUpdated. Every later statistics change therefore lands on screen in one frame, with no sign of what changed. For a menu whose purpose is to show progress, that wastes the one moment the player is looking for.

What I want is a short transition. The chart and the counts should move from what is currently shown to the new targets over a configurable number of seconds. Because the values move over time, the work needs a coroutine, which means importing System.Collections for IEnumerator. The duration becomes a public transitionDuration under its own Animation header, defaulting to half a second. A value of zero means change at once, which lets a designer switch the effect off per tile.

To animate, I first separate working out the targets from drawing them. The pie and label writes move into one ShowStatistics method that takes a win percentage, wins, losses and a flag for whether the chart should be touched. In the never-played case the current code never writes to pieChart.data, and that stays true because the flag is false there. ShowStatistics also records what it drew in shownWinPercent, shownWins and shownLosses. That record is what lets a transition start from the values on screen rather than from the last target. The existing wonLabel-only null check and its comment move into this method, with the comment gaining a sentence about rounding.

The labels need rounding while they animate, or the player would see fractional counts like 3.4. I write Mathf.Round of the value and then call ToString. Wins and losses are whole counts, so for every final value this yields the same text as today's wins.ToString(); only the in-between frames differ.

ReloadStatistics still picks the face and computes the percentage exactly as now. The percentage lives in a winPercent local declared before the branch and stays 0 when no games exist, so the zero-game guard still keeps the division from running. The method then stores the targets in fields and decides whether to animate. Animation happens only when the stats face is the target, it was already the face on screen (tracked by chartShown), the duration is positive and isActiveAndEnabled is true. Every other case calls ShowStatistics directly. That covers the first load from Start, since chartShown starts false. It also covers the switch from the never-played face to stats, where sliding from a meaningless previous value would look wrong. The isActiveAndEnabled check matters because the event can fire while the menu is hidden, and starting a coroutine on an inactive object logs an error and does nothing. Snapping is correct there because nobody is watching.

The coroutine reads the starting values once, then each frame advances elapsed by Time.unscaledDeltaTime and lerps all three values by the clamped fraction. I use the unscaled time so a menu shown under a zero time scale, such as a pause overlay, still animates. When the loop ends it draws the exact targets once more, so float error in Lerp cannot leave 79.99 on the chart, and then it clears the handle.

Overlapping updates need care. If the event fires twice in quick succession, the first transition is still running when the second reload arrives. StopTransition stops the running coroutine at the top of ReloadStatistics. Because ShowStatistics has been recording the in-between values, the new transition picks up from wherever the old one stopped, with no backward jump. The other gap is disabling. Deactivating the GameObject kills the coroutine, and disabling only the component leaves it running. Either way the tile could be left half-way or drift while off. A new OnDisable therefore stops any running transition and draws the stored targets, so the tile always returns with the true numbers. Subscription still lives in Start and OnDestroy, so the existing remark about a re-enabled tile continuing to refresh stays accurate. The header comment at the top of the class gains a sentence about the easing.

An example: the tile shows 3 wins and 1 loss in 4 games, so the slices are 75 and 25. The player wins, and the statistics become 4 wins in 5 games. Today the next frame shows 80 and 20 with labels 4 and 1. With the change, after roughly a quarter-second at the default duration the slices read about 77.5 and 22.5 and the wins label already rounds to 4. At the half-second mark they settle on exactly 80, 20, 4 and 1. A second example: a tile with 0 games gets its first result, a loss, so the count is 1 and wins are 0. That switches faces, so it shows slices 0 and 100 immediately, exactly as now.

I considered putting the interpolation in Update, polling the targets every frame. That would tie every tile to per-frame work even when nothing is changing, and it would still need the same bookkeeping for snapping. A coroutine that exists only during a transition is cheaper and says what it means. I also kept the animation decision out of the never-played branch, so the face switch stays instant and matches what players see now.

ResumeGameMenuCard inherits from this class. The new members are private apart from transitionDuration, so they should not clash with anything it declares. Whether it defines its own OnDisable still has to be checked; if it does, Unity will call only that one and the snapping would need to be forwarded. The host setup that builds these cards assigns the same fields as before and keeps working, with the half-second default applied.

Tests should pin down several behaviours. The first load shows final values immediately. A stats-to-stats update reaches the exact targets after the duration elapses. A duration of zero and an inactive tile both snap. Disabling mid-transition leaves the exact targets displayed. Two updates in a row never make the chart jump backwards. Label text at rest must equal the plain integer count.

@@ -1,9 +1,11 @@
 /*
  * Shows a main-menu tile's results for its difficulty: a never-played face when no games are
  * recorded, otherwise a win/loss pie chart and counts. Start loads the numbers once and subscribes
- * to PlayerExperienceUpdated, so later stat changes redraw the tile until it is destroyed.
+ * to PlayerExperienceUpdated, so later stat changes redraw the tile until it is destroyed. While the
+ * stats face is already showing, such a redraw eases the chart and counts to their new values.
  */
 using System; 
+using System.Collections;
 using Rummy500; 
 using UnityEngine; 
 using UnityEngine.UI;
@@ -28,6 +30,20 @@
 	public PieChart pieChart;
 	public Text wonLabel;
 	public Text lostLabel;
+
+	[Header("Animation")]
+	[Tooltip("Seconds the chart and counts take to reach new values; zero shows them at once.")]
+	public float transitionDuration = 0.5f;
+
+	private Coroutine transition;
+	private bool chartShown;
+	private float shownWinPercent;
+	private float shownWins;
+	private float shownLosses;
+	private float targetWinPercent;
+	private float targetWins;
+	private float targetLosses;
+	private bool targetHasChart;
     #endregion
 
     #region Startup Methods
@@ -44,6 +60,19 @@
 
 	#region Cleanup Methods
 	/// <summary>
+	/// A transition cannot be left half-way while the tile is off, so it is finished at once and
+	/// the tile comes back showing the latest numbers.
+	/// </summary>
+	void OnDisable()
+	{
+		if (transition != null)
+		{
+			StopTransition();
+			ShowStatistics(targetWinPercent, targetWins, targetLosses, targetHasChart);
+		}
+	}
+
+	/// <summary>
 	/// Subscribing happens only in Start, so the tile unsubscribes when destroyed, not when
 	/// disabled, and a re-enabled tile keeps refreshing.
 	/// </summary>
@@ -59,6 +88,12 @@
         var wins = GetStatistic(StatisticType.Victory);
         var losses = GetStatistic(StatisticType.Loss);
         var gameCount = GetStatistic(StatisticType.GameCount);
+        var winPercent = 0f;
+
+        // A transition still running is dropped where it stands, so the next one starts from the
+        // numbers the player currently sees.
+        StopTransition();
+
         // Zero games selects the never-played face, which also keeps the percentage below from
         // dividing by zero.
         if (gameCount == 0f)
@@ -75,16 +110,72 @@
 
             // Example: 3 wins in 4 games gives 75, so the slices are 75 and 25. The chart needs at
             // least two data entries.
-            var winPercent = wins * 100f / gameCount;
+            winPercent = wins * 100f / gameCount;
+        }
+
+        targetWinPercent = winPercent;
+        targetWins = wins;
+        targetLosses = losses;
+        targetHasChart = gameCount != 0f;
+
+        // Only a stats face that is already on screen animates. The first load, a switch from the
+        // never-played face and an inactive tile (where no coroutine can run) show the numbers at once.
+        if (targetHasChart && chartShown && transitionDuration > 0f && isActiveAndEnabled)
+        {
+            transition = StartCoroutine(AnimateStatistics());
+        }
+        else
+        {
+            ShowStatistics(winPercent, wins, losses, targetHasChart);
+        }
+        chartShown = targetHasChart;
+    }
+
+    private void ShowStatistics(float winPercent, float wins, float losses, bool updateChart)
+    {
+        shownWinPercent = winPercent;
+        shownWins = wins;
+        shownLosses = losses;
+
+        if (updateChart)
+        {
             pieChart.data [0].percent = winPercent;
             pieChart.data [1].percent = 100f - winPercent;
         }
 
-        // Only wonLabel is checked, so lostLabel must be assigned whenever wonLabel is.
+        // Only wonLabel is checked, so lostLabel must be assigned whenever wonLabel is. Counts are
+        // rounded so in-between frames show whole numbers.
         if (wonLabel != null)
         {
-            wonLabel.text = wins.ToString ();
-            lostLabel.text = losses.ToString ();
+            wonLabel.text = Mathf.Round (wins).ToString ();
+            lostLabel.text = Mathf.Round (losses).ToString ();
+        }
+    }
+
+    private IEnumerator AnimateStatistics()
+    {
+        var fromPercent = shownWinPercent;
+        var fromWins = shownWins;
+        var fromLosses = shownLosses;
+        var elapsed = 0f;
+        while (elapsed < transitionDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            var t = Mathf.Clamp01(elapsed / transitionDuration);
+            ShowStatistics(Mathf.Lerp(fromPercent, targetWinPercent, t), Mathf.Lerp(fromWins, targetWins, t),
+                Mathf.Lerp(fromLosses, targetLosses, t), true);
+        }
+        ShowStatistics(targetWinPercent, targetWins, targetLosses, true);
+        transition = null;
+    }
+
+    private void StopTransition()
+    {
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
         }
     }
 
